The shop cat animation has its timing fixed in the code: every frame delay and every pause in the five loops is a literal. Anyone who wants the scene calmer or livelier has to retype all of them and keep their proportions by hand.

Please make the overall playback speed adjustable, both in the inspector and from other scripts, with one setting covering all five loops. Frame delays and pauses should scale together. By default the timing must stay as it is today. Zero or negative values must not stall or break the loops. A change made during play may wait for each loop's next cycle.

Each of the five loops is a chain of AddWaitTask calls, and every one of those calls carries its own time literal. The DebuCat loop queues nine waits, the Cat2 head loop nine, and the three tail loops seven each, which makes thirty-nine numbers. Nothing connects them, so there is no single place that expresses how fast the scene plays.

That is the real awkwardness. Making the scene a little slower means touching all thirty-nine calls and keeping the ratios between them intact. The ratios matter: in the DebuCat chain one wait is 0.8 while its neighbours are 0.2, and in the Cat2 head chain the matching wait is 0.6. Those differences give each loop its rhythm, and a partial retune would spoil it.

The only public setting near the top is spriteManager, so the inspector offers nothing about timing. I want to add one number there, animationSpeed, where 1 means the present timing, 2 means twice as fast and 0.5 means half as fast. A multiplier reads more naturally in the inspector than a duration factor, where a larger number would mean a slower cat.

An alternative is to expose the individual delays, or at least the pause limits of 2 and 5 seconds. That gives finer control, but it answers a different question and leaves somebody with many fields to keep in proportion. Another is to change Unity's global time scale, but that would reach far beyond these cats. A single factor applied where the waits are queued is the narrowest thing that meets the need.

For the calculation I prefer a small private method, ScaleDelay, which takes the written number of seconds and returns the wait to queue. The literals then stay in the calls as the authored timing at speed 1, and a reader can still compare the frames of a loop at a glance. Writing the division out thirty-nine times would also work, but the handling of bad values would then have to be repeated or forgotten.

Bad values do need handling. A speed of 0 makes 0.2 divided by 0 an infinite float, and a negative speed gives a negative wait. What AddWaitTask does with either probably depends on the library, and I do not want to rely on it. ScaleDelay therefore never divides by less than MinAnimationSpeed, which is 0.1. The inspector slider uses the same constant as its lower end and 4 as its upper end.

The slider alone is not enough, because the Range attribute limits only what is entered in the inspector. A script can assign any float to the public field, so the floor has to apply at the point of use. The upper end is not enforced there: a very high speed merely gives very short waits, which is what the caller asked for.

The default has to be neutral. At speed 1 the method divides by 1f, which returns the same float, so 0.2 stays 0.2 and 0.8 stays 0.8. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the field initializer, so they load with 1 and not with 0.

Take the DebuCat loop as an example. Under the present lines its waits add up to 4.2 seconds, and that total cannot be altered. With the speed at 2 the 0.2 waits become 0.1, the 0.8 becomes 0.4 and the closing 2 becomes 1, for a total of 2.1 seconds. At 0.5 the same loop takes 8.4 seconds. With 0 assigned from a script, the floor of 0.1 applies and the waits total 42 seconds: very slow, but finite.

The random pauses go through the same method. The Cat1 tail draws between 0 and 2 seconds today; at speed 2 the queued pause lies between 0 and 1. I scale the drawn value and leave the limits alone, so there is still one draw per cycle with the same bounds. If the pauses stayed unscaled, a faster scene would show quick flicks separated by rests of the old length, and the balance between movement and stillness would shift.

There is one limitation to state plainly. The wait is passed to AddWaitTask when the task is queued, and each method queues a whole cycle at once. A speed assigned in the middle of a cycle therefore leaves the waits already queued as they are and shows up when the last task calls the method again. At speed 1 the Cat2 head cycle can span up to 7 seconds, so that is about the longest delay before a new speed appears there.

I considered making the change immediate by clearing the tasks and restarting every loop. That would snap each cat back to its first sprite whenever the value moves, which looks worse than a short wait, and dragging a slider would restart the loops over and over. Picking up the value at the next cycle is smooth and needs no extra state, and the field's comment should say so.

Several existing comments quote totals in seconds: 4.2 for DebuCat, 0.6 for the Cat1 tail frames, and 2.0 to 7.0 for the Cat2 head. These hold only at speed 1 once the setting exists, so they have to say that. The comment at the top also describes when sprites are fetched relative to queuing, and the moment at which the speed is read belongs beside it.

A test should pin down the numbers passed to AddWaitTask, probably through some substitute for the task queue. At speed 1 the DebuCat waits must match the present literals; at 2 each must be half; at 0 and at a negative value each must be ten times the literal. It is also worth checking that changing the speed after a cycle is queued leaves that cycle's waits alone and affects the next one, and that the random pause at speed 2 never exceeds 1 second for the Cat1 tail or 2.5 for the other loops that draw one.

@@ -4,7 +4,8 @@
  * each loop once. Each Set…Animation method shows its first sprite at once and queues one wait
  * task per later frame under a name shared by that loop. Its last task calls the same method
  * again, so the cycle restarts. Sprites are fetched from spriteManager when each task runs, not
- * when it is queued.
+ * when it is queued. Waits work the other way round: each one is divided by animationSpeed when
+ * it is queued, so a new speed shows from the next cycle of each loop.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	/// before this component is enabled.
 	/// </summary>
 	public SpriteManager spriteManager;
+
+	/// <summary>
+	/// Slowest speed the loops play at; anything lower, including zero and negative values, is
+	/// treated as this.
+	/// </summary>
+	public const float MinAnimationSpeed = 0.1f;
+
+	/// <summary>
+	/// Playback speed shared by all five loops: 1 is the authored timing, 2 is twice as fast and
+	/// 0.5 is half as fast. Frame delays and pauses scale together. A change made while the loops
+	/// run is picked up by each loop when its next cycle starts.
+	/// </summary>
+	[Range(MinAnimationSpeed, 4f)]
+	public float animationSpeed = 1f;
 	#endregion
 
 	#region pivate prameters
@@ -55,8 +70,17 @@
 
 	#region animation
 	/// <summary>
+	/// Turns a delay written for speed 1 into the wait to queue at the current animationSpeed.
+	/// </summary>
+	private float ScaleDelay(float seconds) {
+		// The inspector slider does not limit values assigned from scripts, so the lower bound is
+		// applied here as well; it keeps every wait finite and never negative.
+		return seconds / Mathf.Max(animationSpeed, MinAnimationSpeed);
+	}
+
+	/// <summary>
 	/// Eight frame changes, with frame 6 held for 0.8 instead of 0.2 seconds, then a 2 second
-	/// pause; the delays add up to 0.2×4 + 0.8 + 0.2×3 + 2 = 4.2 seconds.
+	/// pause; at speed 1 the delays add up to 0.2×4 + 0.8 + 0.2×3 + 2 = 4.2 seconds.
 	/// </summary>
 	private void SetDebuCatAnimation() {
 		debuCatSR.sprite = spriteManager.GetSprite("DebuCat_1");
@@ -64,75 +88,76 @@
 		// call, so reassigning it afterwards does not change tasks already queued.
 		Action action;
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_2");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_3");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_4");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_5");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_6");
-		AddWaitTask("SetDebuCatAnimation", 0.8f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.8f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_7");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_8");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>debuCatSR.sprite = spriteManager.GetSprite("DebuCat_1");
-		AddWaitTask("SetDebuCatAnimation", 0.2f, null, action);
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(0.2f), null, action);
 		// The restart shows DebuCat_1 at once and queues a fresh set of tasks.
 		action = ()=>SetDebuCatAnimation();
-		AddWaitTask("SetDebuCatAnimation", 2f, null, action);
-	}
-
-	/// <summary>
-	/// Six 0.1 second tail frames (0.6 seconds), then a random pause drawn anew each cycle, so the
-	/// tail does not swing on a fixed beat.
+		AddWaitTask("SetDebuCatAnimation", ScaleDelay(2f), null, action);
+	}
+
+	/// <summary>
+	/// At speed 1, six 0.1 second tail frames (0.6 seconds), then a random pause drawn anew each
+	/// cycle, so the tail does not swing on a fixed beat.
 	/// </summary>
 	private void SetCat1Animation() {
 		cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_1");
 		Action action;
 		action = ()=>cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_2");
-		AddWaitTask("SetCat1Animation", 0.1f, null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_3");
-		AddWaitTask("SetCat1Animation", 0.1f, null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_4");
-		AddWaitTask("SetCat1Animation", 0.1f, null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_5");
-		AddWaitTask("SetCat1Animation", 0.1f, null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_6");
-		AddWaitTask("SetCat1Animation", 0.1f, null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat1TailSR.sprite = spriteManager.GetSprite("Cat1_Tail_1");
-		AddWaitTask("SetCat1Animation", 0.1f, null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(0.1f), null, action);
 		action = ()=>SetCat1Animation();
-		AddWaitTask("SetCat1Animation", UnityEngine.Random.Range(0f, 2f), null, action);
+		AddWaitTask("SetCat1Animation", ScaleDelay(UnityEngine.Random.Range(0f, 2f)), null, action);
 	}
 
 	/// <summary>
 	/// Same pattern as the DebuCat loop: frame 6 is held for 0.6 seconds, and the eight delays
-	/// total 2.0 seconds before the random pause.
+	/// total 2.0 seconds before the random pause, all at speed 1.
 	/// </summary>
 	private void SetCat2HeadAnimation() {
 		cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_1");
 		Action action;
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_2");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_3");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_4");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_5");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_6");
-		AddWaitTask("SetCat2HeadAnimation", 0.6f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.6f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_7");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_8");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>cat2HeadSR.sprite = spriteManager.GetSprite("Cat2_Head_1");
-		AddWaitTask("SetCat2HeadAnimation", 0.2f, null, action);
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(0.2f), null, action);
 		action = ()=>SetCat2HeadAnimation();
-		// The pause falls between 0 and 5 seconds, so one cycle's delays span 2.0 to 7.0 seconds.
-		AddWaitTask("SetCat2HeadAnimation", UnityEngine.Random.Range(0f, 5f), null, action);
+		// At speed 1 the pause falls between 0 and 5 seconds, so one cycle's delays span 2.0 to
+		// 7.0 seconds.
+		AddWaitTask("SetCat2HeadAnimation", ScaleDelay(UnityEngine.Random.Range(0f, 5f)), null, action);
 	}
 
 	/// <summary>
@@ -142,19 +167,19 @@
 		cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_1");
 		Action action;
 		action = ()=>cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_2");
-		AddWaitTask("SetCat2TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_3");
-		AddWaitTask("SetCat2TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_4");
-		AddWaitTask("SetCat2TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_5");
-		AddWaitTask("SetCat2TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_6");
-		AddWaitTask("SetCat2TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat2TailSR.sprite = spriteManager.GetSprite("Cat2_Tail_1");
-		AddWaitTask("SetCat2TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>SetCat2TailAnimation();
-		AddWaitTask("SetCat2TailAnimation", UnityEngine.Random.Range(0f, 5f), null, action);
+		AddWaitTask("SetCat2TailAnimation", ScaleDelay(UnityEngine.Random.Range(0f, 5f)), null, action);
 	}
 
 	/// <summary>
@@ -165,19 +190,19 @@
 		cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_1");
 		Action action;
 		action = ()=>cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_2");
-		AddWaitTask("SetCat3TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_3");
-		AddWaitTask("SetCat3TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_4");
-		AddWaitTask("SetCat3TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_5");
-		AddWaitTask("SetCat3TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_6");
-		AddWaitTask("SetCat3TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>cat3TailSR.sprite = spriteManager.GetSprite("Cat3_Tail_1");
-		AddWaitTask("SetCat3TailAnimation", 0.1f, null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(0.1f), null, action);
 		action = ()=>SetCat3TailAnimation();
-		AddWaitTask("SetCat3TailAnimation", UnityEngine.Random.Range(0f, 5f), null, action);
+		AddWaitTask("SetCat3TailAnimation", ScaleDelay(UnityEngine.Random.Range(0f, 5f)), null, action);
 	}
 	#endregion
 }
